Loading the daily bonus tables copes badly with a damaged config. An empty file, a day that is not an object, or an older-table entry with a missing field ends in a bare exception, and the list may be left half filled. The messages that do get logged never say which file or entry is at fault, and the older table's loader mostly blames the wrong class. We want such problems logged with enough detail to find the bad entry, the remaining days still on their own positions, and the previous list intact whenever a load fails.

Both Init methods share one shape: fetch the config, take its `dict`, step an enumerator once, and treat the first value's `dict` as the award table. Each has a branch that logs "Config is null." and one that logs "Config has no items.", so the intent is clearly to report a bad table and carry on. The trouble is that several bad tables never reach those branches.

The first gap is the null check itself. It tests `dict`, but `dict` comes from `json.dict`, so if `GetConfig` hands back null the dereference throws before the message about a null config can be logged. I don't know for certain that `GetConfig` returns null for an absent file, but the message suggests somebody expects it. Testing `json` first costs one conditional and makes the branch mean what it says.

The second gap is an empty top-level object. With `{}` as the DailyBonus file, `dict.Count` is 0, so the present code logs that the config should have only one object and then continues. `MoveNext` returns false, `Current` is a default pair whose `Value` is null, and reading `.dict` from it throws a NullReferenceException. Once the outer condition also requires `dict.Count > 0`, the same input logs "DailyBonusConfig::Init: DailyBonus is missing or has no top-level object, the previous items are kept." and Init returns normally.

The same reasoning applies one level down. If the first top-level value is a number or a list, its `dict` is probably null, as the existing check on the root implies, and `awardDict.Count` throws. Requiring `awardDict != null` sends that case to the branch for a table without items, which is the honest description. That message can also name the key it looked under, because `dictEn` is still in scope there.

Then there is the order of assignment. Today `items` is replaced with a new empty list before the loop starts, so any exception inside the loop leaves the shared instance holding only the days read so far. Callers index it as `items[model.todayIndex - 1]`, so a short list turns a config error into an out-of-range error on some later screen. Filling a local `loaded` list and assigning it after the loop means `items` is either the complete new table or the previous one.

What to do with a single bad day is the real design choice. Skipping it is tempting, but position carries meaning: the caller reads by `todayIndex - 1`, while `dayIndex` comes from a counter that advances for every entry. Dropping day 3 of 7 would put day 4's rewards where day 3 is expected and leave the last day missing. So a bad day has to keep its slot.

The code already has a rule for a day with nothing to give: without an "Award" key, the item keeps an empty reward list. I extend that rule to a day whose table is null and to an "Award" that is not a list, and log both with the day number. The log belongs in the `DailyBonusConfigItem` constructor, because that is where `table.ContainsKey` would throw and where `dayIndex` is already at hand. A day that simply lacks "Award" stays silent as it is now, since the comment treats it as an accepted case.

An empty day is not free of consequences. The cell code fills `curItem` from `GameManager.Instance.User.GetDailyBonusSubItem`, and how that method treats an empty reward list still has to be checked. It is not a new state, though, because a day without "Award" produces it already, so whatever handles that case handles this one too.

The older table needs its own treatment, since it reads `subJson["Type"]`, `subJson["SubType"]` and `subJson["Count"]` straight from a dictionary, where an absent key throws a KeyNotFoundException. Take two entries, "1" with Type 1, SubType 2, Count 5, and "2" with Type 1, SubType 3 and no Count. Now the first is stored, the second throws, and `items` ends with one element. Afterwards `items` has two elements, the first unchanged and the second blank, and the log names entry 2, its key "2" and OldDailyBonus.

I leave that second item entirely blank rather than keep the fields that could be read. A half-read reward looks valid to whoever consumes it, while a blank one has a count of 0 and gives nothing away. Keeping it in the list follows the same position argument as for days. The `index` counter, which that loop increments without using, now has a purpose in the message. GameManager calls this Init directly, so an exception there probably also cuts short whatever it does next.

The messages deserve care of their own. In `OldDailyBonusConfig` two of the three say "DailyBonusConfig::Init", which sends the reader to the wrong table, and the third says "OldDailyBonus::Init", which is no class at all. All three should start with "OldDailyBonusConfig::Init". In both loaders each message should carry the file name, and the one about several top-level objects should give the count and say that only the first is used, because loading goes on after it.

I considered pulling the shared lookup into one helper so the checks exist once. It would work, but it flattens the nesting of both methods and buries a small behavioural change in moved code. Wrapping each Init in a try/catch is the other shortcut, and I like it less: it would catch everything, yet it could not say which entry was bad, and one broken day would cost the whole table. Explicit conditions at the points that fail are easier to check.

One thing stays deliberately outside. The individual rewards of a day are still built by `new DailyBonusConfigSubItem(subTable[i])`, and I don't validate their fields here, because how the JSON object's own indexer answers for an absent key has to be checked first. If it returns a zero value, rejecting such rewards would change results that work today. If it throws, the exception still surfaces, but the previous list now survives it.

Tests should pin down that a well-formed table gives the same items in the same order as before, and that a second Init does not duplicate days. Beyond that, they should cover an empty root and an empty award table leaving an earlier list untouched, a non-object day in the middle keeping its `dayIndex` with an empty reward list while the next day stays in place, and an older entry lacking one field coming out blank at its own position. For the messages, asserting on the file name and the day or entry number is enough.

@@ -2,9 +2,10 @@
  * Loads the daily bonus table from the game configuration into singleton lists of per-day reward
  * entries, and does the same for an older table with a different key layout. Each Init call asks
  * GameConfig for the named file, takes the first top-level object, and turns each of its child
- * entries into one item. Problems are only logged, so the lists keep their previous contents when
- * the file has no items. Call Init on Current before reading items, because the constructors do no
- * loading.
+ * entries into one item. Problems are only logged: the lists keep their previous contents when the
+ * file is missing or has no items, and an entry of the wrong shape keeps its place in the list
+ * without a reward, so that later entries don't move to another day. Call Init on Current before
+ * reading items, because the constructors do no loading.
  */
 using System.Collections.Generic;
 
@@ -45,23 +46,25 @@
     {
         string file = ConfEnumsFileEnum.DailyBonus.ToString();
         var json = GameConfig.Instance.GetConfig(file, false);
-        var dict = json.dict;
-        if (dict != null)
+        var dict = json != null ? json.dict : null;
+        // An empty object is refused here too, because it has no first entry to read the days from.
+        if (dict != null && dict.Count > 0)
         {
             // This check only logs. Loading continues with whichever entry the enumerator yields
             // first, and any other entries are ignored.
             if (dict.Count != 1)
             {
-                Debug.LogError("DailyBonusConfig::Init: Config should has only one object.");
+                Debug.LogError("DailyBonusConfig::Init: " + file + " should have only one top-level object but has "
+                    + dict.Count + ", only the first is used.");
             }
             Dictionary<string, MTJSONObject>.Enumerator dictEn = dict.GetEnumerator();
             dictEn.MoveNext();
             var awardDict = dictEn.Current.Value.dict;
-            if (awardDict.Count > 0)
-            {
-                // Replaces the list rather than appending to it, so repeated Init calls don't
-                // duplicate days.
-                items = new List<DailyBonusConfigItem>(awardDict.Count);
+            if (awardDict != null && awardDict.Count > 0)
+            {
+                // Filled apart from items and swapped in after the last day, so repeated Init calls
+                // don't duplicate days and a failure halfway leaves the previous list whole.
+                var loaded = new List<DailyBonusConfigItem>(awardDict.Count);
                 int index = 0;
                 foreach (var keyValPair in awardDict)
                 {
@@ -69,17 +72,20 @@
                     // gets 2, in the dictionary's enumeration order.
                     index++;
                     var subJson = keyValPair.Value.dict;
-                    items.Add(new DailyBonusConfigItem(index, subJson));
+                    loaded.Add(new DailyBonusConfigItem(index, subJson));
                 }
+                items = loaded;
             }
             else
             {
-                Debug.LogError("DailyBonusConfig::Init: Config has no items.");
+                Debug.LogError("DailyBonusConfig::Init: \"" + dictEn.Current.Key + "\" in " + file
+                    + " has no items, the previous ones are kept.");
             }
         }
         else
         {
-            Debug.LogError("DailyBonusConfig::Init: Config is null.");
+            Debug.LogError("DailyBonusConfig::Init: " + file
+                + " is missing or has no top-level object, the previous items are kept.");
         }
     }
 
@@ -93,14 +99,26 @@
     public DailyBonusConfigItem(int dayIndex, Dictionary<string, MTJSONObject> table, DailyBonusConfigSubItem subItem = null)
     {
         this.dayIndex = dayIndex;
-        // A day without an "Award" key keeps an empty reward list. curItem is not read from the
-        // table and stays null unless a caller passes one.
-        if (table.ContainsKey("Award"))
+        // A day without an "Award" key keeps an empty reward list. So does a day of the wrong
+        // shape, which is logged as well. curItem is not read from the table and stays null unless
+        // a caller passes one.
+        if (table == null)
+        {
+            Debug.LogError("DailyBonusConfigItem: Day " + dayIndex + " is not an object, it gets no rewards.");
+        }
+        else if (table.ContainsKey("Award"))
         {
             var subTable = table["Award"].list;
-            for (int i = 0; i < subTable.Count; i++)
-            {
-                items.Add(new DailyBonusConfigSubItem(subTable[i]));
+            if (subTable != null)
+            {
+                for (int i = 0; i < subTable.Count; i++)
+                {
+                    items.Add(new DailyBonusConfigSubItem(subTable[i]));
+                }
+            }
+            else
+            {
+                Debug.LogError("DailyBonusConfigItem: \"Award\" of day " + dayIndex + " is not a list, the day gets no rewards.");
             }
         }
         curItem = subItem;
@@ -168,42 +186,56 @@
     {
         string file = "OldDailyBonus";
         var json = GameConfig.Instance.GetConfig(file, false);
-        var dict = json.dict;
-        if (dict != null)
+        var dict = json != null ? json.dict : null;
+        if (dict != null && dict.Count > 0)
         {
             if (dict.Count != 1)
             {
-                Debug.LogError("OldDailyBonus::Init: Config should has only one object.");
+                Debug.LogError("OldDailyBonusConfig::Init: " + file + " should have only one top-level object but has "
+                    + dict.Count + ", only the first is used.");
             }
             Dictionary<string, MTJSONObject>.Enumerator dictEn = dict.GetEnumerator();
             dictEn.MoveNext();
             var awardDict = dictEn.Current.Value.dict;
-            if (awardDict.Count > 0)
-            {
-                items = new List<DailyBonusConfigSubItem>(awardDict.Count);
+            if (awardDict != null && awardDict.Count > 0)
+            {
+                var loaded = new List<DailyBonusConfigSubItem>(awardDict.Count);
                 int index = 0;
                 foreach (var keyValPair in awardDict)
                 {
                     index++;
                     var subJson = keyValPair.Value.dict;
                     // The older table uses capitalised "Type", "SubType" and "Count" keys and has
-                    // no weight, so weight stays 0 and the index counter is never stored.
+                    // no weight, so weight stays 0. The index counter only serves the message below.
                     var item = new DailyBonusConfigSubItem();
-                    item.type = (SysteItemType)subJson["Type"].i;
-                    item.subType = subJson["SubType"].i;
-                    item.count = subJson["Count"].i;
-                    items.Add(item);
+                    if (subJson != null && subJson.ContainsKey("Type")
+                        && subJson.ContainsKey("SubType") && subJson.ContainsKey("Count"))
+                    {
+                        item.type = (SysteItemType)subJson["Type"].i;
+                        item.subType = subJson["SubType"].i;
+                        item.count = subJson["Count"].i;
+                    }
+                    else
+                    {
+                        // Added blank, with a count of 0, so the entries after it keep their place.
+                        Debug.LogError("OldDailyBonusConfig::Init: Entry " + index + " (\"" + keyValPair.Key + "\") in " + file
+                            + " needs \"Type\", \"SubType\" and \"Count\", it is left blank.");
+                    }
+                    loaded.Add(item);
                 }
+                items = loaded;
             }
             else
             {
-                Debug.LogError("DailyBonusConfig::Init: Config has no items.");
+                Debug.LogError("OldDailyBonusConfig::Init: \"" + dictEn.Current.Key + "\" in " + file
+                    + " has no items, the previous ones are kept.");
             }
         }
         else
         {
-            Debug.LogError("DailyBonusConfig::Init: Config is null.");
-        }
-    }
-
-}
+            Debug.LogError("OldDailyBonusConfig::Init: " + file
+                + " is missing or has no top-level object, the previous items are kept.");
+        }
+    }
+
+}
